Door suggestions fail when the configured service address contains the word "Door" anywhere besides the controller name. The suggestion request shortens the controller name for its own route, but the shortening also hits the host name and any parent folder in the path, so the request goes to an address that nobody configured. A site hosted under a folder such as DoorControl, or on a server named after its doors, gets no suggestions. Only the controller name should be shortened, with the rest of the address used as configured. Addresses that work today must keep producing the same request.

The suggestion lookup takes ServiceUrl, passes it by reference through ReplaceControllerName, and then hands the result to BuildFullUrl together with siteId and suggestionRequest. The rewriting exists because the suggestion route answers under the short name "dr" rather than "Door". The whole rewrite is a single input.Replace("Door", "dr"), and string.Replace has no notion of position: it swaps every case-sensitive match in the string, wherever it stands. The existing comment even says so, which means the behaviour is described but the consequence for unusual addresses is not.

The service URL probably combines a configured base address with a controller name, so its front part is whatever an installer chose. In a product that manages doors, a virtual folder or server with "Door" in its name is quite plausible. Take a URL whose path is /DoorControl/api/Door. Today it becomes /drControl/api/dr, and the folder drControl does not exist. What I want is /DoorControl/api/dr, where only the final piece has changed.

The host suffers in the same way. With a server called DoorServer and the path /api/Door, the present line yields the server name drServer, so the request does not even reach the right machine. The view model assigns the result of GetAllSuggestionsForSite straight to SuggestionData, so a failure here lands on the suggestion list. It is also an awkward fault to diagnose, since the address in the settings looks correct and only the suggestion lookup goes through this rewrite.

The controller name is the last thing in the service URL according to the example in the comment, so the last occurrence of "Door" is the one to rewrite. LastIndexOf with StringComparison.Ordinal finds it, and ordinal comparison keeps the case-sensitive matching that the plain Replace has. I then join the text before the match, the short name and the text after the match. A trailing slash, if the URL has one, therefore survives in its place.

The last occurrence alone is not quite enough. If the path holds no "Door" at all but the host does, the last match is in the host and would still be damaged. So I also need to know where the path starts, and to leave the URL alone when the last match lies before that point. The search for the match can still run over the whole string: "Door" contains no slash, so a match cannot straddle the boundary, and comparing one index with the other settles it.

Finding the path start is simple text work. If there is no "://", the string is treated as all path and the start is 0. Otherwise the path begins at the first slash after the separator. If no such slash exists, the URL is only a scheme and host, and the start is the length of the string, which no match can reach. A missing match gives -1, which is below every possible start, so the same comparison covers that case and the URL is left as it is, just as Replace leaves it today.

I considered parsing with the Uri class instead. It would separate host and path for me, but it normalises what it parses, may change escaping, and needs separate treatment for a relative address. I cannot be sure that ServiceUrl is always absolute, and I want the text outside the controller name to go out exactly as configured. Index arithmetic on the original string gives that guarantee for both forms with very little code.

Another option is to split the path and replace only a segment that equals "Door" exactly. That is stricter, but it would change the result if the controller segment ever carried something more, such as a plural ending, which the present replacement does rewrite. Taking the last occurrence gives the same output as now for every URL with a single "Door" in its path and none in its host, which is what addresses that work today most likely look like. I prefer that compatibility over the extra strictness.

ReplaceControllerName is private and keeps its signature, so the call in the suggestion method stays as it stands. The two names and the separator become constants beside the URL formats, since the length of the controller name is now needed as well as its text. The comment above the call claims that every "Door" is replaced, which would be false, so it has to be rewritten, and the summary at the top deserves a sentence on how the suggestion URL is formed.

A test should pin down the final request address for five shapes: an ordinary path /api/Door giving /api/dr, the DoorControl folder keeping its name, a DoorServer host staying intact while the path is shortened, a host containing "Door" with no match in the path coming through untouched, and a relative address without a scheme. The ordinary case matters most, because it proves that existing installations send the same suggestion request as before. Of the others, the folder case and the two host cases each fail if the present Replace is kept.

@@ -4,6 +4,8 @@
  * ServiceClient. The reply is turned into Door entities, a status number or the raw HTTP response.
  * GetAllDoorsForSite and PostCommand are asynchronous, while GetAllSuggestionsForSite and
  * GetDoorStatusById block on Task.Result, so failures from them surface as AggregateException.
+ * The suggestion URL is the service URL with only its controller name shortened; the scheme, the
+ * host and any parent folders are used as configured.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         private const string URLFORMAT_GET_ALL = RestRouteTable.Door_GetDoorsWithStatus;
         private const string URLFORMAT_POST_COMMAND = RestRouteTable.Door_Post;
         private const string URLFORMAT_GET_STATUS = RestRouteTable.Door_GetDoorStatus;
+
+        // The controller name as it stands in the service URL, and the short name that the
+        // suggestion route uses in its place.
+        private const string CONTROLLER_NAME = "Door";
+        private const string SUGGESTION_CONTROLLER_NAME = "dr";
+
+        // Stands between the scheme and the host of an absolute URL.
+        private const string SCHEME_SEPARATOR = "://";
 
         internal DoorClient(string baseUri)
             : base(baseUri)
@@ -43,8 +53,9 @@
             {
                 string serviceUrl = ServiceUrl;
 
-                // Every case-sensitive "Door" in the service URL becomes "dr" before siteId and
-                // the request are appended, e.g. a URL ending ".../Door" ends ".../dr".
+                // The controller name in the service URL becomes "dr" before siteId and the
+                // request are appended, e.g. a URL ending ".../Door" ends ".../dr". A "Door" in
+                // the host or in a parent folder is kept.
                 ReplaceControllerName(ref serviceUrl);
 
                 string suggestionUrl = BuildFullUrl(new string[] { serviceUrl, siteId, suggestionRequest });
@@ -64,9 +75,24 @@
             return await ServiceClient.PostAsync(uri, new StringContent(""));
         }
 
+        // Shortens the last case-sensitive "Door" in the path of the URL, e.g. the path
+        // "/DoorControl/api/Door" becomes "/DoorControl/api/dr". A URL whose path does not
+        // contain the name is left as it is.
         private void ReplaceControllerName(ref string input)
         {
-            input = input.Replace("Door", "dr");
+            int pathStart = FindPathStart(input);
+            int nameStart = input.LastIndexOf(CONTROLLER_NAME, StringComparison.Ordinal);
+
+            // Covers both no match at all (-1) and a last match that lies in the host.
+            if (nameStart < pathStart)
+            {
+                return;
+            }
+
+            string beforeName = input.Substring(0, nameStart);
+            string afterName = input.Substring(nameStart + CONTROLLER_NAME.Length);
+
+            input = beforeName + SUGGESTION_CONTROLLER_NAME + afterName;
         }
 
         public int GetDoorStatusById(string siteId, int doorId)
@@ -88,5 +114,21 @@
 
             return status;
         }
+
+        // Returns the index at which the path of the URL begins: 0 for a URL without a scheme,
+        // and the length of the URL if nothing follows the host.
+        private static int FindPathStart(string url)
+        {
+            int schemeEnd = url.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+
+            if (schemeEnd < 0)
+            {
+                return 0;
+            }
+
+            int pathStart = url.IndexOf('/', schemeEnd + SCHEME_SEPARATOR.Length);
+
+            return pathStart < 0 ? url.Length : pathStart;
+        }
     }
 }
